Requests that come back from ReadAll carry only what sits in columns A to L: the fixed cells and at most three question-and-answer pairs. Append writes much more: the request time, the friend and group counts and the inviter, plus any pairs beyond three. None of that survives a read, so a program that starts against an existing sheet sees those rows with empty details. ReadAll should return, for sheets with detail fields, what Append wrote: every pair, the time, the four counts and the inviter. The extra-field columns other than the inviter cannot be rebuilt exactly and may stay unread.

Today ReadByRowNumber asks the sheet for "A" + start + ":L" + end, twelve cells per row. With detail fields that is time, group, user id, user name, profile url and appearance count, then room for three Q&A pairs. Append fills 26 cells per row, columns A to Z. After the pairs, which it pads out to three, come five detail cells: TimeUTC, FriendCount, FriendInGroupCount, GroupInCommonCount and OtherGroupCount. Then one cell for each header in _AdditionalFields. Finally it writes the inviter into data[added][i - 1], the last cell it reached. Because the read never looks past L, a request rebuilt from the sheet has those properties at their defaults. The cache is filled from that read only once. So for the rest of the process's life, every row that existed before startup lacks its details. Only rows appended in the same process keep them, because Append puts the request object itself into the cache.

The read and write layouts drift in a second way. When a request has more than three pairs, Append does not pad. It writes the extra pairs into M and beyond, and the detail block moves right by two cells per extra pair. The present read drops everything after the third pair, so such a request loses questions on reload.

Widening the range to Z alone would be wrong. The Q&A loop reads pairs until the row ends or a question cell is empty. With three pairs and a filled time cell, it would take the time as a fourth question and the friend count as its answer. So the pair loop has to know where the slot of three ends. Past that point, with detail fields, it may only go on while the next cell really is a question. A question cell beyond the slot is filled and does not parse in the sheet's time format. The cell that follows the last pair is the time cell, which is either blank or such a time. That gives a clean stop. Without detail fields nothing follows the pairs, so the loop stays as it is and simply sees up to Z.

Where the detail block starts follows from that. When fewer than three pairs are written, the loop stops on an empty question inside the slot. The block then starts at the slot's end, qaStart plus six. When more pairs spilled over, the loop stops exactly at the time cell, and i already points there. So the start is the larger of those two values. I take qaStart from i after the fixed cells rather than hard-coding 6. For a row cut short before the count cell, i is then 5, and every later cell lookup simply falls off the end of the row.

The inviter is the subtle part. Append writes it over the last cell it filled. With extra-field headers that is the last header's column, or column Z if the headers run past it, since the loop breaks at the array length. With no headers, i - 1 is the OtherGroupCount cell, so the inviter overwrites the count. The read has to mirror that: the inviter's index is the smaller of detailStart + 5 + the header count and 26, minus one. When that index equals the OtherGroupCount cell, the cell holds the inviter and OtherGroupCount must stay null. A blank inviter cell is what Append writes when Inviter equals UserName. A null Inviter also gives a blank cell, since the conditional passes it through. I read a blank back as the user name. Appending that request again writes the same blank, so the round trip is stable either way.

I keep the extra-field cells between the detail block and the inviter out of OtherFields. Append keeps only the text after the header, trimmed, so "Lives in Paris" under "Lives in" becomes "Paris". Any spacing or casing of the original entry is gone, and guessing it back would invent data. Leaving OtherFields alone also avoids assuming more about its type than this file shows.

For the detail cells I choose lenient parsing. The catch block says a bad scrape time or a non-numeric count aborts the whole read. That is right for cells that identify a row or number it. A friend count a person typed by hand should not take down ReadAll, so a blank or unreadable detail cell becomes null. The time is parsed with the same exact format as the scrape time, with AssumeLocal and AdjustToUniversal, because Append writes ToLocalTime. The format string now lives in one constant, used by the reads and by both writes in Append, so the two sides cannot drift apart. The literal 26 becomes a constant shared by the row array in Append and the inviter clamp.

One guard remains. If detailStart + 5 is beyond 26, Append could not have written that row, because it would have indexed past the array. Such a row was typed by hand, and reading "detail" cells there would misread pairs as counts, so I fill nothing. I also build the Request first and fill the detail properties only when _WithDetailFields is set. That way rows of a sheet without detail fields get no new assignments at all. The only difference for them is that pairs beyond the fourth, previously cut off at L, are now read.

An example: detail fields on, no extra headers, a row with one pair. Append writes the pair in G and H, leaves I to L blank, and puts the time in M and the counts in N to P. The inviter lands in Q, over OtherGroupCount. Today's read returns the pair and nothing else. The new read stops the pair loop at the empty question in I, with i at 10. The detail start is max(12, 10) = 12, so TimeUTC comes from M and the counts from N, O and P. The inviter index is min(17, 26) - 1 = 16, the same as the OtherGroupCount cell, so OtherGroupCount stays null and the inviter comes from Q.

A second example: headers "Lives in" and "Inviter", and a request with four pairs. Append writes the pairs in G to N and the details in O to S. "Lives in" goes to T, and the inviter overwrites U, at index 20. Today the read keeps three pairs and stops at L. The new read takes the fourth pair at M and N, because M holds a question that is not a time. It stops at O, the time cell, so detailStart is 14. The inviter index is min(14 + 5 + 2, 26) - 1 = 20, and OtherGroupCount comes from S.

Callers keep compiling. The Engine opens the sheet, calls ReadAll and passes requests to Append, and none of that changes. The rows Append writes are cell for cell the same. One effect to check: Append's duplicate test calls EqualsTo on cached requests. If EqualsTo compares any detail property, rows read at startup now carry those values, and so can probably match a freshly scraped request where before they could not.

Tests should pin down, with a fake ReadRange: three pairs followed by a filled time cell give exactly three pairs and the right TimeUTC. Four pairs shift the block by two cells. With no headers, OtherGroupCount is null and the inviter comes from the fifth detail cell. A blank inviter cell yields the user name. A garbage friend count yields null without throwing. A row without detail fields still reads as before apart from pairs past column L.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of the first sheet's request rows and appends new requests below them.
  * Open connects the spreadsheet and must come first; the first ReadAll or Append then reads all
- * rows in 5000-row blocks into a cache keyed by user id, or user name when the id is null, and
+ * rows in 5000-row blocks, columns A to Z so the detail cells, every Q&A pair and the inviter
+ * come back as Append wrote them, into a cache keyed by user id, or user name when the id is null, and
  * group name, and records the next free row. Append skips requests that EqualsTo a cached one for
  * the same user and group, writes the rest from _NextRowNumber, and adds them to the cache so
  * later calls see them without rereading.
@@ -16,8 +17,9 @@
     public class GoogleSheet {
         SpreadSheet _spreadsheet = null;
         /// <summary>
-        /// When true, rows hold user id and appearance count columns and, on write, the trailing
-        /// detail and extra-field columns; the column layout on read and write depends on it.
+        /// When true, rows hold user id and appearance count columns and the trailing detail and
+        /// extra-field columns, written by Append and read back by ReadAll except for the extra
+        /// field values; the column layout on read and write depends on it.
         /// </summary>
         bool _WithDetailFields = true;
         /// <summary>
@@ -27,9 +29,28 @@
         Dictionary<string, Dictionary<string, List<Request>>> _Cache = null;
         /// <summary>
         /// Header names from R1 rightward up to the first blank cell; each names one extra column
-        /// filled from Request.OtherFields.
+        /// filled from Request.OtherFields. On read only their count is used, to find the inviter
+        /// cell, as Append keeps just the trimmed rest of each entry.
         /// </summary>
         string[] _AdditionalFields = null;
+        /// <summary>
+        /// Format of the time cells, written as local time and read back as UTC.
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Cells Append reserves for Q&A when detail fields are on: three pairs, padded when fewer
+        /// are written, so the detail cells start right after.
+        /// </summary>
+        const int QaSlotCells = 6;
+        /// <summary>
+        /// Cells written after the Q&A block when detail fields are on: time, friend count,
+        /// friends in group, groups in common and other groups.
+        /// </summary>
+        const int DetailCellCount = 5;
+        /// <summary>
+        /// Cells in a row as Append writes and ReadAll reads it, columns A to Z.
+        /// </summary>
+        const int RowCellCount = 26;
         /// <summary>
         /// The row below the last row read or written; the next append starts there.
         /// </summary>
@@ -166,9 +187,9 @@
         }
         Request[] ReadByRowNumber(int startRowNumber, int rowCount) {
             List<Request> ret = new List<Request>();
-            // Reads columns A to L only, twelve cells: with detail fields that is six fixed cells
-            // and three Q&A pairs.
-            var data = _spreadsheet.ReadRange<string>("A" + startRowNumber + ":L" + (startRowNumber + rowCount - 1));
+            // Reads columns A to Z, the same 26 cells Append writes: the fixed cells, every Q&A
+            // pair, and with detail fields the detail cells, extra field columns and the inviter.
+            var data = _spreadsheet.ReadRange<string>("A" + startRowNumber + ":Z" + (startRowNumber + rowCount - 1));
             if (data != null) {
                 var rowNumber = startRowNumber;
                 foreach (var d in data) {
@@ -187,7 +208,7 @@
                                 scrapeTimeUTC = DateTime.MinValue;
                             } else {
                                 // Append writes the local time.
-                                scrapeTimeUTC = DateTime.ParseExact(scrapeTimeText, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                                scrapeTimeUTC = DateTime.ParseExact(scrapeTimeText, TimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal | System.Globalization.DateTimeStyles.AdjustToUniversal);
                             }
 
                             // 2. Group Name
@@ -222,8 +243,16 @@
                             // 7. Q&A
                             var qa = new List<QuestionAndAnswer>();
                             // Pairs are read until the row ends or a question cell is empty; a
-                            // final question with no answer cell gets an empty answer.
+                            // final question with no answer cell gets an empty answer. With detail
+                            // fields, a pair past the three-pair slot is one Append spilled over,
+                            // pushing the detail cells right; reading goes on there only while the
+                            // next cell is filled and is not a time, as the time cell that follows
+                            // the last pair is blank or a time.
+                            var qaStart = i;
                             while (i < d.Length) {
+                                if (_WithDetailFields && i >= qaStart + QaSlotCells && (string.IsNullOrEmpty(d[i]) || TryParseTime(d[i]).HasValue)) {
+                                    break;
+                                }
                                 var q = d[i++];
                                 var a = i < d.Length ? d[i++] : "";
                                 if (string.IsNullOrEmpty(q)) {
@@ -234,7 +263,7 @@
                                     Answer = a
                                 });
                             }
-                            ret.Add(new Request() {
+                            var request = new Request() {
                                 ScrapeTimeUTC = scrapeTimeUTC,
                                 RowNumberInSpreadSheet = rowNumber,
                                 GroupName = groupName,
@@ -243,10 +272,18 @@
                                 UserProfileUrl = userProfileUrl,
                                 QuestionAndAnswers = qa.ToArray(),
                                 CountOfUserAppearanceInSpreadsheet = countOfUserAppearance
-                            });
+                            };
+
+                            // 8. Detail cells and inviter (optional)
+                            // They start at the end of the three-pair slot, or where the pairs
+                            // that spilled past it stopped.
+                            if (_WithDetailFields) {
+                                ReadDetailCells(d, Math.Max(qaStart + QaSlotCells, i), request);
+                            }
+                            ret.Add(request);
                         } catch {
-                            // A bad date or non-numeric count propagates out of ReadAll and aborts
-                            // the whole read.
+                            // A bad scrape time or non-numeric appearance count propagates out of
+                            // ReadAll and aborts the whole read; detail cells never do.
                             throw;// just for debug
                         }
                     }
@@ -256,6 +293,65 @@
                 _NextRowNumber = rowNumber;
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the time, the friend and group counts and the inviter of a request read with
+        /// detail fields from the cells Append wrote after its Q&A block, starting at detailStart.
+        /// A blank or unreadable detail cell leaves its property null. The extra field cells are
+        /// not read back into OtherFields, as Append keeps only the trimmed text after each header.
+        /// </summary>
+        void ReadDetailCells(string[] row, int detailStart, Request request) {
+            // Append cannot have written detail cells past column Z, so such a row was filled by
+            // hand and its cells are left alone.
+            if (detailStart + DetailCellCount > RowCellCount) {
+                return;
+            }
+
+            request.TimeUTC = TryParseTime(CellAt(row, detailStart));
+            request.FriendCount = TryParseCount(CellAt(row, detailStart + 1));
+            request.FriendInGroupCount = TryParseCount(CellAt(row, detailStart + 2));
+            request.GroupInCommonCount = TryParseCount(CellAt(row, detailStart + 3));
+
+            // Append writes the inviter over the last cell it fills: the last extra field column,
+            // never past column Z, or the other group cell when there are no extra fields, in
+            // which case that cell holds no count.
+            var otherGroupIndex = detailStart + DetailCellCount - 1;
+            var inviterIndex = Math.Min(detailStart + DetailCellCount + _AdditionalFields.Length, RowCellCount) - 1;
+            if (inviterIndex != otherGroupIndex) {
+                request.OtherGroupCount = TryParseCount(CellAt(row, otherGroupIndex));
+            }
+
+            // A blank cell is what Append writes when the inviter is the user.
+            var inviter = CellAt(row, inviterIndex);
+            request.Inviter = inviter.Length == 0 ? request.UserName : inviter;
+        }
+        /// <summary>
+        /// Returns the cell at index, or an empty string past the end of a row the sheet trimmed.
+        /// </summary>
+        static string CellAt(string[] row, int index) {
+            return index < row.Length ? (row[index] ?? "") : "";
+        }
+        /// <summary>
+        /// Reads a time cell written by Append as local time and returns it as UTC, or null when
+        /// the cell is blank or holds anything else.
+        /// </summary>
+        static DateTime? TryParseTime(string text) {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value)) {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a count cell, or null when the cell is blank or not a whole number.
+        /// </summary>
+        static int? TryParseCount(string text) {
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -292,9 +388,9 @@
                 request.RowNumberInSpreadSheet = newRowNumber + added;
 
                 int i = 0;
-                // 26 cells cover columns A to Z.
-                data.Add(new string[26]);
-                data[added][i++] = request.ScrapeTimeUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                // RowCellCount cells cover columns A to Z.
+                data.Add(new string[RowCellCount]);
+                data[added][i++] = request.ScrapeTimeUTC.ToLocalTime().ToString(TimeFormat);
                 data[added][i++] = request.GroupName;
                 if (_WithDetailFields) {
                     data[added][i++] = request.UserId ?? "";
@@ -317,7 +413,7 @@
                     i += (3 - pairCount) * 2;
                 }
                 if (_WithDetailFields) {
-                    data[added][i++] = request.TimeUTC.HasValue ? request.TimeUTC.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : "";
+                    data[added][i++] = request.TimeUTC.HasValue ? request.TimeUTC.Value.ToLocalTime().ToString(TimeFormat) : "";
                     data[added][i++] = request.FriendCount.HasValue ? request.FriendCount.Value.ToString() : "";
                     data[added][i++] = request.FriendInGroupCount.HasValue ? request.FriendInGroupCount.Value.ToString() : "";
                     data[added][i++] = request.GroupInCommonCount.HasValue ? request.GroupInCommonCount.Value.ToString() : "";
